The configuration manager's display name stays in whatever language was active when it was first read. The manager is shared, so switching the UI language afterwards, or reading the name from a thread with a different UI culture, still gives the old text. The name should always match the current UI culture. When no name can be found, the id's text must still be returned.

LocalizedName looks up "$Name" only while the localizedName field is null, then returns that string for as long as the object lives. GetString without a culture argument picks the text for the current UI culture, but that culture is never stored beside the result. The first caller therefore fixes the language for everyone. The manager is a single shared instance: the session registers ConfigurationManager.Current with the resource manager store, so no fresh object comes along to correct it.

Suppose the resources hold "Configurations" for English and "Konfigurationen" for German. With the present lines, a first read under English stores "Configurations", and a later read under German finds the field non-null and returns "Configurations" again. If the lookup runs on each read instead, the second call gives "Konfigurationen", and going back to English gives "Configurations". The failure path has the same flaw: an exception under one culture stores an empty string, so every later read returns the id's text, even under a culture whose lookup would succeed.

One option is to remember the culture next to the string and look the name up again when they differ. On a shared object that means two fields that have to change together. Two threads with different UI cultures could interleave their writes and leave an English name filed under German, so it would need a lock as well. I prefer to keep the ResourceManager rather than the string. It already holds on to the resource sets it has loaded, separately for each culture, and its GetString is safe to call from several threads. The getter then needs only a local variable and no state of its own to keep consistent.

The ResourceManager becomes an instance field with an initializer. C# runs those before the base constructor, so the field is set even if the base class reads the name during construction; whether it does would have to be checked, but the order makes it harmless. The cost is on the failure path: a lookup that throws is no longer remembered, so it is attempted again on each read. A missing key, where GetString returns null, already behaves that way today. In both cases the caller still receives ConfigurationId.ToString(). The header comment says the name is read once and cached, which stops being true, so it has to change too.

Callers will notice that the name can differ between two reads when the UI culture has changed in between. Code that used the display name as a lookup key would be affected; that is probably not done, since the class has an id for the purpose, but it is worth checking. A test should read the name under two cultures with different texts, in both orders, on the same instance, and then return to the first culture. A second one should pin the fallback to the id's text when no name is available.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared resource manager for configurations, keyed by a fixed id. It reports a
- * display name that is read once from embedded resources and cached, three project names given as
- * localizable string keys, and no setup directories.
+ * display name that is read from embedded resources for the current UI culture, three project names
+ * given as localizable string keys, and no setup directories.
  */
 using System;
 using System.Text;
@@ -39,26 +39,22 @@
     {
       get
       {
-        // The name is cached after the first lookup. A lookup that throws stores an empty string,
-        // so it is not tried again. A missing key makes GetString return null, so the lookup is
-        // repeated on every call.
-        if ( localizedName == null )
+        // The name is looked up on every call, so it follows the current UI culture. The resource
+        // manager keeps the resource sets it has loaded, so the text itself is not cached here.
+        string lName;
+        try
         {
-          ResourceManager lResourceManager = new ResourceManager( typeof( ConfigurationManager ) );
-          try
-          {
-            localizedName = lResourceManager.GetString( "$Name" );
-          }
-          catch 
-          {
-            localizedName = String.Empty;
-          }
+          lName = nameResources.GetString( "$Name" );
+        }
+        catch
+        {
+          lName = String.Empty;
         }
         // A null or empty name falls back to the id's text, so the getter never returns an empty
         // name.
-        if ( ( localizedName != null ) && ( localizedName.Length > 0 ) )
+        if ( ( lName != null ) && ( lName.Length > 0 ) )
         {
-          return localizedName;
+          return lName;
         }
         return ConfigurationId.ToString();
       }
@@ -98,6 +94,8 @@
     }
 
 
-    private string localizedName;
+    // Instance initializers run before the base constructor, so this is set even if the base reads
+    // the name while it is being constructed.
+    private readonly ResourceManager nameResources = new ResourceManager( typeof( ConfigurationManager ) );
   }
 }
